Assigning an unchanged value to RegelDifferenz or FestgelegterDatanormLinkThermostatKopf should cost as little as possible. Today, RegelDifferenz goes through the general nullable comparison for what is only a check of two doubles. The link setter always evaluates the inequality of DatanormLink, even when it receives the instance it already holds. These setters probably run for every valve each time products are determined, mostly with unchanged values, so the cost repeats across a project. Please make the unchanged case cheaper. Stored values and PropertyChanged behaviour must stay exactly as they are, including for null and NaN.

Both setters follow the same pattern: compare the field with the incoming value, and assign and raise PropertyChanged only if they differ. When nothing changes, the comparison is therefore the whole cost of the call. ThermostatventilMitVolumenstromRegler forwards its own link property straight to this setter, so each assignment on the valve ends up here. I assume that most of these assignments repeat the current value, because a product search probably writes back the choice that was already made.

For RegelDifferenz, the check is Nullable.Equals on two double? values. That method is generic, and when both sides have a value it delegates to the default EqualityComparer for double. Depending on the runtime, this is either optimised away or remains a real call through a comparer object. The type here is always double, so that generality buys nothing. Comparing the two HasValue flags and then calling double.Equals directly gives the same answer with less machinery.

The tempting shortcut is to write the lifted == operator on the two nullables, but it is not equivalent. With NaN in the field and NaN assigned again, Nullable.Equals returns true and no event fires. With ==, NaN differs from itself, so every repeated assignment would raise PropertyChanged. Calling double.Equals keeps the present result, because it treats two NaN values as equal. It also treats 0.0 and -0.0 as equal, just as the default comparer does.

The null cases come out right without a separate branch. If both sides are null, the HasValue flags match and GetValueOrDefault yields 0 on both sides, so the helper returns true. If the field is null and 0.0 is assigned, the flags differ and the helper returns false before any number is compared. That distinction matters, because the valve falls back to its default control difference only when RegelDifferenz is null. An explicit 0.0 must therefore still count as a change.

Two concrete assignments show the behaviour. With 0.1 stored and 0.1 assigned, the present line reaches the comparer, gets true and skips the block; the new check sees two matching flags, compares 0.1 with 0.1 through double.Equals and skips it as well. With null stored and 0.1 assigned, both versions report a difference, store 0.1 and raise the event once. I mark the helper with AggressiveInlining because its two parameters are double? structs, which would otherwise probably be copied for the call. The attribute needs System.Runtime.CompilerServices.

For the link, the present check is the != operator of DatanormLink. The existing comment leaves open whether that operator is overloaded. If it is, assigning the stored instance again probably compares the link's contents only to find that they match. A ReferenceEquals test in front of it lets that case return at once, and it covers null on both sides too. When the instances differ, the existing inequality still decides, so two separate links that it considers equal still raise no event. Replacing the inequality with the reference test alone would be cheaper still, but it would announce a change for every equal copy.

Two assumptions about DatanormLink still have to be checked. It should be a class, because ReferenceEquals on a struct would box both arguments and never match. An overloaded != should also return false when an instance is compared with itself, as any sensible implementation does. If the operator is not overloaded, the extra test saves nothing, but it changes no result either. I have no measurements, and I expect a small gain per assignment that matters only through the number of assignments.

Tests should count PropertyChanged events rather than time the setters. For RegelDifferenz, the useful pairs are null to null, null to 0.0, 0.1 to 0.1, 0.1 to null and NaN to NaN; only null to 0.0 and 0.1 to null should raise an event. For the link, assigning the same instance twice should raise one event in total, starting from null. A second instance should raise an event exactly when != reports a difference. The property names, their types and the stored fields stay as they are, so callers need no adjustment.

@@ -1,5 +1,6 @@
 // ReSharper disable once CheckNamespace
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -28,14 +29,30 @@
         get => _regelDifferenz;
         set
         {
-            // Nullable.Equals treats two nulls as equal, so PropertyChanged fires only on a real
-            // change.
-            if (!Nullable.Equals(_regelDifferenz, value))
+            // Two nulls count as equal, so PropertyChanged fires only on a real change.
+            if (!IstGleicheRegelDifferenz(_regelDifferenz, value))
             {
                 _regelDifferenz = value;
                 OnPropertyChanged(nameof(RegelDifferenz));
             }
         }
+    }
+
+    /// <summary>
+    /// Compares two optional control differences with the same result as Nullable.Equals, but
+    /// without the detour through the default EqualityComparer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IstGleicheRegelDifferenz(double? links, double? rechts)
+    {
+        if (links.HasValue != rechts.HasValue)
+        {
+            return false;
+        }
+
+        // Without a value both sides yield 0, so two nulls are equal here. double.Equals is used
+        // instead of ==, because == would report a repeated NaN as a change.
+        return links.GetValueOrDefault().Equals(rechts.GetValueOrDefault());
     }
 
     private DatanormLink _festgelegterDatanormLinkThermostatKopf;
@@ -50,8 +67,15 @@
         get => _festgelegterDatanormLinkThermostatKopf;
         set
         {
-            // The check uses reference or overloaded inequality, so PropertyChanged is raised only
-            // when a different link is assigned.
+            // Assigning the stored instance again (or null to null) is no change and returns here,
+            // before an overloaded inequality has to compare the contents of the link.
+            if (ReferenceEquals(_festgelegterDatanormLinkThermostatKopf, value))
+            {
+                return;
+            }
+
+            // For different instances the inequality of the link decides, so PropertyChanged is
+            // raised only when a different link is assigned.
             if (_festgelegterDatanormLinkThermostatKopf != value)
             {
                 _festgelegterDatanormLinkThermostatKopf = value;
